The drawing code for a horizontal line repeats itself. Lines on the main chart and lines on an indicator panel each carry their own copy of the code that sets the mouse hit band and paints the three selection handles, and the axis text colour is looked up again at every use. A tweak to the handle size or band height has to be made twice, and a missed copy would make the two kinds of line behave differently. We want each of these to be stated once, with drawing and hit-testing exactly as they are today.

Draw splits on Owner: with no owner the line belongs to the main chart, otherwise Owner is cast to IPanel and the line belongs to that panel. Finding the Y coordinate really does differ between the two, and so does the price text. What comes afterwards does not. Both branches end by writing _drawingRectangle as a band starting at value - 2 and 4 pixels tall, and then, if Selected is set, they build the same three 8x8 rectangles and fill them with the same brush.

The two endings match term for term. The only difference is that one local is called rectangle in the first branch and rectangle2 in the second. Nothing in the panel copy depends on the panel, and nothing in the main-chart copy depends on the price row. Both need only value, the plot width, the brush and the graphics object. The duplication therefore carries no meaning, and it leaves room for the hit band or the handles to drift apart when somebody adjusts one branch and forgets the other.

There is a smaller repetition next to it. ColorHelper.To(Parameters.Settings.AxisCurrentForeColor) is spelled out five times across the band label, the main-chart axis price and the panel axis price, which makes already long calls hard to compare. The panel branch also copies priceString into priceString2 and value into y just before passing them on, and neither copy is used for anything else. Those aliases hide the fact that the two НарисоватьЦенуНаОси calls take almost the same arguments.

My approach is to let each branch finish once it has worked out value and drawn the line with its price, and to run the common ending after the if/else. The band assignment sits there directly, followed by the Selected check. The handle painting moves into a small private method, DrawSelectionHandles, which takes the graphics object, the brush and the Y coordinate. A helper called from both branches would also work, but it would leave two calls and two band assignments to keep in step. One shared tail removes the question altogether.

Order matters because these are paint operations. Today the handles are filled after the line and its axis price, and before the text label. The shared tail sits between the end of the if/else and the label check, so that sequence holds. I keep the order of the three fills too: left, right, then middle. On a very narrow plot the squares can overlap, and with a translucent brush the overlap is blended, so I prefer not to disturb even that. Any path that leaves Draw early inside a branch must still skip the band update; a return does that on its own, since the tail is only reached when a branch runs to its end.

I do not merge the two НарисоватьЦенуНаОси calls. The panel branch sets pen.DashStyle to _style before passing the pen, whereas the main-chart branch passes a pen with its default solid style. Whether that method overrides the pen's dash with the _style argument it also receives would have to be checked, and folding the calls together would quietly pick one behaviour. With axisColor in a local and the aliases gone, both calls are short enough for the difference to be plain, and it stays as it is.

Taking the axis colour at the top of Draw means it is read once per call, before the branch is chosen. That is a plain settings read and a conversion, so I expect no visible effect; the gain is that all three places use one value. I keep a fresh SolidBrush at each use, because sharing one would raise questions about its lifetime that this cleanup does not need to answer.

Take a selected main-chart line with value 200 on a plot 800 wide. The present code puts squares at x 10, 790 and 396 with their top at 196, and the band at y 198 with height 4. The new method gets the same x values from 10, width - 10 and width / 2 - 4, and the same top from y - 4. For a panel line at value 57 on a width of 641, both versions give x 10, 631 and 316 with top 53, since the integer division still yields 320 before the 4 is subtracted. The band starts at 55 in both.

Callers should notice nothing. Other code constructs these lines with a chart argument and may set Price and Color on them, and none of that is affected. The new method is private, so it adds nothing to the public surface.

A test worth having draws a selected line onto a bitmap, once without an owner and once on a panel, arranged so both land on the same Y, and checks that the handle pixels fall in the same places. It should also check that IsMouseOver accepts the same range around that Y for both. An unselected line should show no handles but still get its band, because the band assignment stays outside the Selected check.

@@ -326,6 +326,7 @@
 
             int value = 0;
             SolidBrush brush = new SolidBrush(_color);
+            System.Drawing.Color axisColor = ColorHelper.To(Parameters.Settings.AxisCurrentForeColor);
             if (Owner == null)
             {
                 string priceString = GetPriceString(Price);
@@ -378,27 +379,13 @@
                         g.FillRectangle(brush2, rect2);
                     }
 
-                    g.DrawString(priceString, Parameters.Font, new SolidBrush(ColorHelper.To(Parameters.Settings.AxisCurrentForeColor)), rect, StringAxisFormat);
+                    g.DrawString(priceString, Parameters.Font, new SolidBrush(axisColor), rect, StringAxisFormat);
                 }
                 else
                 {
                     // Otherwise the line and its axis price are drawn by НарисоватьЦенуНаОси with
                     // the current width and dash style.
-                    НарисоватьЦенуНаОси(priceString, value, new System.Drawing.Pen(ColorHelper.To(Parameters.Settings.AxisCurrentForeColor)), new SolidBrush(ColorHelper.To(Parameters.Settings.AxisCurrentForeColor)), brush, g, ПравыйНижнийУгол.X, StringAxisFormat, true, _width, true, _style);
-                }
-
-                _drawingRectangle = new Rectangle(0, value - 2, ОбластьОтрисовкиКластеров.Width, 4);
-                if (Selected)
-                {
-                    // Selection handles are three 8x8 squares centred on the line: one near the
-                    // left edge, one near the right edge and one in the middle.
-                    Size size = new Size(8, 8);
-                    Rectangle rect = new Rectangle(new Point(10, value - 4), size);
-                    Rectangle rectangle = new Rectangle(new Point(ОбластьОтрисовкиКластеров.Width - 10, value - 4), size);
-                    Rectangle rect2 = new Rectangle(new Point(ОбластьОтрисовкиКластеров.Width / 2 - 4, value - 4), size);
-                    g.FillRectangle(brush, rect);
-                    g.FillRectangle(brush, rectangle);
-                    g.FillRectangle(brush, rect2);
+                    НарисоватьЦенуНаОси(priceString, value, new System.Drawing.Pen(axisColor), new SolidBrush(axisColor), brush, g, ПравыйНижнийУгол.X, StringAxisFormat, true, _width, true, _style);
                 }
             }
             else
@@ -415,22 +402,17 @@
                 // GetPriceString formatting.
                 string priceString = $" {Price}";
                 value = panel.GetYByValue(Price);
-                string priceString2 = priceString;
-                int y = value;
-                System.Drawing.Pen pen = new System.Drawing.Pen(ColorHelper.To(Parameters.Settings.AxisCurrentForeColor));
+                System.Drawing.Pen pen = new System.Drawing.Pen(axisColor);
                 pen.DashStyle = _style;
-                НарисоватьЦенуНаОси(priceString2, y, pen, new SolidBrush(ColorHelper.To(Parameters.Settings.AxisCurrentForeColor)), brush, g, ПравыйНижнийУгол.X, StringAxisFormat, true, _width, true, _style);
-                _drawingRectangle = new Rectangle(0, value - 2, ОбластьОтрисовкиКластеров.Width, 4);
-                if (Selected)
-                {
-                    Size size = new Size(8, 8);
-                    Rectangle rect = new Rectangle(new Point(10, value - 4), size);
-                    Rectangle rectangle2 = new Rectangle(new Point(ОбластьОтрисовкиКластеров.Width - 10, value - 4), size);
-                    Rectangle rect2 = new Rectangle(new Point(ОбластьОтрисовкиКластеров.Width / 2 - 4, value - 4), size);
-                    g.FillRectangle(brush, rect);
-                    g.FillRectangle(brush, rectangle2);
-                    g.FillRectangle(brush, rect2);
-                }
+                НарисоватьЦенуНаОси(priceString, value, pen, new SolidBrush(axisColor), brush, g, ПравыйНижнийУгол.X, StringAxisFormat, true, _width, true, _style);
+            }
+
+            // The hit band and the selection handles depend only on the line's Y, so main-chart and
+            // panel lines share them.
+            _drawingRectangle = new Rectangle(0, value - 2, ОбластьОтрисовкиКластеров.Width, 4);
+            if (Selected)
+            {
+                DrawSelectionHandles(g, brush, value);
             }
 
             // The text label is drawn above the line, right-aligned to plotArea.
@@ -648,6 +630,18 @@
             }
         }
 
+        private void DrawSelectionHandles(System.Drawing.Graphics g, SolidBrush brush, int y)
+        {
+            // Selection handles are three 8x8 squares centred on the line: one near the left edge,
+            // one near the right edge and one in the middle.
+            int width = ОбластьОтрисовкиКластеров.Width;
+            Size size = new Size(8, 8);
+            foreach (int x in new[] { 10, width - 10, width / 2 - 4 })
+            {
+                g.FillRectangle(brush, new Rectangle(new Point(x, y - 4), size));
+            }
+        }
+
         private void ApplySettings(HLine settings)
         {
             // Copies only appearance, text and alert settings; Price, Owner and Selected are not
